The XML listeners suppress a card whenever its identifier equals the previous card's identifier, and that suppression never expires. A cart that legitimately airs twice in a row is therefore swallowed, however much time separates the two plays. Cards whose identifier is empty all count as duplicates of one another, so distinct songs without a cart number are lost. Duplicate suppression should only catch genuine resends that arrive close together, and it should tell cards apart by artist and title when no identifier is present. Individual listeners should be able to tune or disable this behaviour.

Today `HandlePacket` keeps one piece of state, `_prevIdentifier`. It compares each extracted card's `Identifier` with it, drops the card on equality, and otherwise stores the new identifier. The accompanying comment explains why: some automation systems send the same card twice. The check has no notion of time, though. It only knows "same as last time", so nothing distinguishes a resend one second later from a second play of the same cart several minutes later.

In a radio context that distinction matters. A station ID, a sweeper or a song can easily be followed directly by itself, especially when the automation only reports certain event types and the items between two plays never reach the listener. Take cart "C1234" arriving at 12:00:00 and again at 12:03:30 with nothing else in between. The present code drops the second one, and the display keeps showing a card from three and a half minutes ago as if nothing happened.

The identifier itself is the second weakness. The listeners build cards from `Attr(...)` lookups, and `Attr` returns `string.Empty` when none of the names match. An empty identifier is therefore a realistic outcome for a vendor that omits the cart field. Two consecutive cards with an empty identifier compare equal, so every card after the first is dropped even when artist and title differ completely. If an identifier can ever be null, the very first such card also matches the field's initial null value and is dropped before anything has been published.

What I want is a window, not a one-slot memory. A repeat counts as a duplicate only if it arrives within a short span of the previous card. I am adding an overridable `DuplicateWindow` property with a default of 30 seconds, which is far shorter than any real item but comfortably covers a double send. A value of zero or less turns suppression off. `arrivedAt` is already passed into `HandlePacket`, so no clock needs to be introduced, and tests can drive the logic with fixed timestamps.

For the key, I am adding an overridable `GetDuplicateKey(Card)`. It returns the identifier when one is present. Otherwise it falls back to artist and title joined with a unit-separator character, so an artist/title pair cannot accidentally equal some real identifier. When everything is empty it returns null, meaning "never a duplicate", which is safer than today's "always a duplicate". I build the fallback through interpolation and test its length rather than calling string helpers on `Artist` and `Title`, so the method does not depend on their exact types. A subclass whose vendor reuses cart numbers can override the key to include the category or anything else it knows.

I considered simply resetting `_prevIdentifier` after the window instead of storing a timestamp. That needs a timer and turns a pure comparison into background state, so a stored `_prevArrivedAt` is simpler. I also considered tying the window to the card's duration, but the base class does not know how each vendor's duration is expressed. A fixed, overridable window keeps this class independent of that.

I am making the window sliding: a dropped resend still refreshes the stored timestamp. If a system re-announces the current item every ten seconds, each resend lands within 30 seconds of the last one seen and stays suppressed, which matches the intent of the original check. Because the key and timestamp must change together, and packets from more than one client connection could probably reach `HandlePacket` concurrently, I am guarding the pair with a small lock inside a private `IsDuplicate` helper. If the clock goes backwards, the elapsed time is negative and therefore below the window, so the card counts as a duplicate. That is the conservative choice.

Here is how the examples come out. "C1234" at 12:00:00 followed by "C1234" at 12:00:01: the old code drops the second, and the new code also drops it because one second is under the window. "C1234" at 12:00:00 and again at 12:03:30: the old code drops it, while the new code publishes it since 210 seconds is not below 30. Two cards with empty identifiers, "A – One" then "B – Two", at 12:00:00 and 12:00:05: the old code drops the second, while the new code's keys differ and both are published.

The rest of `HandlePacket` stays as it is. The debug text for a dropped duplicate is unchanged and still logs `card.Identifier`, the information log and `FireCardsReady` are untouched, and `Attr` and `ExtractCard` keep their signatures, so the subclasses compile and behave as before apart from the suppression rules. The old `_prevIdentifier` field is private, so renaming it to hold the more general key breaks nothing outside. The class summary gains a sentence about the suppression window, and the inline comment is updated so it no longer implies unconditional suppression.

Tests should pin down four cases: a resend within the window is dropped, a repeat at or beyond the window is published, cards with empty identifiers but different artist or title are both published, and a zero window publishes everything. They should also check the sliding behaviour, where resends every 20 seconds stay suppressed past the first 30 seconds, and confirm that a card whose key is null never counts as a duplicate, even when it follows another null-key card.

@@ -12,6 +12,9 @@
 /// Base for TCP listeners whose protocol is XML. Handles packet framing via
 /// <see cref="XmlPacketFramer"/> (null-byte terminator or root-element close tag),
 /// parses the XML document, and calls <see cref="ExtractCard"/> for each packet.
+/// Consecutive repeats of the same card are dropped only when they arrive within
+/// <see cref="DuplicateWindow"/> of each other, so genuine resends are suppressed while
+/// an item that legitimately airs twice in a row is still published.
 ///
 /// Implementors subclass this instead of <see cref="TcpServerListenerBase"/> directly.
 /// The framing is not overridable here; if a vendor uses a different protocol entirely
@@ -21,7 +24,9 @@
 public abstract class XmlTcpListenerBase : TcpServerListenerBase
 {
     protected readonly CategoryMapper CategoryMapper;
-    private string? _prevIdentifier;
+    private readonly object _duplicateLock = new();
+    private string? _prevDuplicateKey;
+    private DateTimeOffset _prevArrivedAt;
 
     protected XmlTcpListenerBase(
         int port,
@@ -31,6 +36,27 @@
         : base(port, logger, bindIp)
     {
         CategoryMapper = categoryMapper;
+    }
+
+    /// <summary>
+    /// How long after a card is seen an identical card is still treated as a resend and dropped.
+    /// A repeat arriving later than this is published again (e.g. a jingle or song that
+    /// legitimately plays twice in a row). Return <see cref="TimeSpan.Zero"/> or less to
+    /// disable duplicate suppression entirely.
+    /// </summary>
+    protected virtual TimeSpan DuplicateWindow => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns the key used to detect consecutive duplicates. Defaults to the card's
+    /// identifier, falling back to artist and title when the identifier is empty.
+    /// Return <c>null</c> or an empty string to never treat the card as a duplicate.
+    /// </summary>
+    protected virtual string? GetDuplicateKey(Card card)
+    {
+        if (!string.IsNullOrEmpty(card.Identifier)) { return card.Identifier; }
+
+        string fallback = $"{card.Artist}\u001F{card.Title}";
+        return fallback.Length > 1 ? fallback : null;
     }
 
     // XML packet framing.
@@ -48,13 +74,13 @@
 
             if (card is null) { return; }
 
-            // Suppress consecutive duplicate cards (some systems send the same card twice).
-            if (card.Identifier == _prevIdentifier)
+            // Suppress consecutive duplicate cards (some systems send the same card twice),
+            // but only within DuplicateWindow so a legitimate back-to-back repeat still airs.
+            if (IsDuplicate(card, arrivedAt))
             {
                 Logger.LogDebug("{Name}: dropping duplicate {Id}", GetType().Name, card.Identifier);
                 return;
             }
-            _prevIdentifier = card.Identifier;
 
             Logger.LogInformation(
                 "{Name}: [{Cat}] {Artist} – {Title}",
@@ -89,4 +115,28 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Records <paramref name="card"/> as the most recent card and reports whether it repeats
+    /// the previous one within <see cref="DuplicateWindow"/>. The window slides: a dropped
+    /// resend refreshes the timestamp, so a system that keeps resending the same card stays quiet.
+    /// </summary>
+    private bool IsDuplicate(Card card, DateTimeOffset arrivedAt)
+    {
+        string? key = GetDuplicateKey(card);
+        TimeSpan window = DuplicateWindow;
+
+        lock (_duplicateLock)
+        {
+            bool duplicate =
+                !string.IsNullOrEmpty(key) &&
+                window > TimeSpan.Zero &&
+                string.Equals(key, _prevDuplicateKey, StringComparison.Ordinal) &&
+                arrivedAt - _prevArrivedAt < window;
+
+            _prevDuplicateKey = key;
+            _prevArrivedAt = arrivedAt;
+            return duplicate;
+        }
+    }
 }
